GarmeroEditText says nothing when its setup goes wrong. An unsupported garmeroInputType is skipped, an initial text that the field shortens no longer matches the read-only mirror, and assigning a focus, touch or editor callback over an earlier one leaves handlers piling up. A rejected validation leaves no trace of which field refused or under what conditions. Please have the control report these cases in the device log, identifying the field well enough to find it in a layout. What the user typed must never appear there, and the control's behaviour and results must stay as they are.

This control accepts several kinds of bad setup and carries on without a word. I want each of them to leave a line in the device log, because the symptoms turn up far from the cause: a wrong keyboard, a value that differs between the two views, a callback that fires twice. None of these points back at the attribute or assignment responsible.

The input type is the clearest case. The constructor compares inputType with "number" and sets InputTypes.ClassNumber on a match. The comment above it says that any other value keeps the layout's default, so a typing mistake such as "numbr" passes unnoticed. I add a branch for a non-null value that is not "number" and warn with the value itself. That value is written by a developer in a layout, so it is safe to print. An absent attribute gives null and stays quiet, since leaving it out is legitimate.

The initial text is subtler. The same string goes to textView and then to editText, but only editText gets the maxLength limit just before. With text "ABCDEFGH" and a limit of 5, the mirror receives all 8 characters while the field probably keeps 5, assuming the limit is installed as an ordinary input filter. Today that difference is silent, and the two views disagree before anyone types. With the new check the lengths 8 and 5 differ, so a warning reports both, together with the maxLength of 5. With text "ABC" both lengths are 3 and nothing is logged.

I compare what the field holds after the assignment instead of comparing the text with maxLength up front. That measures the actual outcome, so it also catches any other filter that alters the length, and it does not depend on how SetMaxLength works inside. A null text counts as length 0, which matches the empty string an EditText returns after being given null. A filter that swaps characters without changing the count would escape this check; I accept that, as shortening is the case that matters here.

The callbacks are the third gap. The focus setter stores the value and, when it is not null, runs editText.FocusChange += OnFocusChanged without detaching first. Assign callback A and then callback B, and OnFocusChanged is attached twice. Since it always invokes the stored delegate, B runs twice for each focus change and A never runs. The editor and touch setters have the same shape, storing and then branching on null, and they probably attach in the same way; that is worth confirming while I am there.

It is tempting to make those setters detach before attaching. I leave that alone, because it changes how often a callback runs, and the request is to observe the control without altering it. A warning that names the property gives whoever does that work the list of places that rely on the present behaviour. The advice built into the message, setting null first, already works: null removes one handler and the next assignment adds one back.

The check has to run before the backing field is overwritten, otherwise the earlier delegate is gone and there is nothing to compare. For A then B, the current value is A and the next is B, both non-null, so the warning appears. For A, null, B, one side is null at each step and the log stays empty. One sequence is only partly covered: after A, B, null, a single handler is still attached, and a later C stacks on it without a fresh warning. The warning for B has already been written by then, so I do not think a handler counter is worth carrying.

Validation is different in kind. A refused field is everyday use, not a mistake, so it goes out at debug level while the others are warnings. The last ValidateField overload returns the extension's result directly; I hold that result, log when it is false, and return it untouched. The entry states the character count, whether the field is required, whether a custom check was passed and whether a message was supplied. I do not call the validation delegate again to find out which rule failed, because a caller's check may have side effects and may answer differently the second time.

Every entry needs to say which field it concerns. I use the view's resource entry name, which is what somebody would search for in a layout. A control built in code may have no id at all: CitySearchView creates one with null attributes and assigns OnTouchAction to it. Such a control is described as "no id". An id generated at run time has no resource entry, and the lookup throws NotFoundException, so that is caught and the number is printed instead. Logging must not be the thing that breaks a screen.

The hint label is appended when it has text, which helps most for the controls without an id. During the input type warning the hint attribute has probably not been applied yet, so that entry may show the id alone. That is good enough, because the message also carries the offending value, and moving the check further down would separate it from the comparison it belongs to.

Privacy limits the rest. Fields like this one hold names and amounts; GarmeroCardAcessoCardInfo puts a card holder's name into one. So the entries carry lengths and flags only, never editText.Text or the initial text, and I say so in comments so that a later addition does not slip. Log comes from Android.Util, whose import the file needs for IAttributeSet anyway, so no new dependency arrives.

A test should pin down both the presence and the absence of entries. An input type of "numbr" gives one warning and an absent one gives none. A second focus callback assigned over a first gives one warning, and a null in between gives none. A rejected validation returns false and its entry contains the length but not the text, while an accepted one returns true and logs nothing. A control with a generated id should also produce an entry without throwing.

@@ -19,6 +19,8 @@
 {
     public class GarmeroEditText : FrameLayout
     {
+        const string LogTag = "GarmeroEditText";
+
         TextView hintText;
         TextView textView;
         EditText editText;
@@ -78,6 +80,7 @@
         {
             set
             {
+                WarnIfHandlerStacks(nameof(OnEditorAction), onEditorAction, value);
                 onEditorAction = value;
 
                 if (value == null)
@@ -104,6 +107,7 @@
             get => onTouchAction;
             set
             {
+                WarnIfHandlerStacks(nameof(OnTouchAction), onTouchAction, value);
                 onTouchAction = value;
 
                 if (value != null)
@@ -126,6 +130,7 @@
             get => onFocusChangedAction;
             set
             {
+                WarnIfHandlerStacks(nameof(OnFocusChangedAction), onFocusChangedAction, value);
                 onFocusChangedAction = value;
 
                 if (value != null)
@@ -184,6 +189,9 @@
                 // layout's default.
                 if (inputType == "number")
                     editText.InputType = InputTypes.ClassNumber;
+                else if (inputType != null)
+                    Log.Warn(LogTag, $"{DescribeField()}: garmeroInputType \"{inputType}\" is not " +
+                        "supported, the layout's input type is kept");
 
                 if (maxLength != -1)
                     editText.SetMaxLength(maxLength);
@@ -193,6 +201,16 @@
                 // The initial text is written before OnTextChanged is subscribed, so it neither
                 // calls a callback nor moves the caret.
                 editText.Text = text;
+
+                // The field's filters, such as the length limit, can shorten the initial text while
+                // the mirror keeps all of it. Only lengths are logged, never the text.
+                var initialLength = text?.Length ?? 0;
+
+                if (editText.Text.Length != initialLength)
+                {
+                    Log.Warn(LogTag, $"{DescribeField()}: initial text of {initialLength} characters " +
+                        $"became {editText.Text.Length} in the field, android:maxLength is {maxLength}");
+                }
             }
 
             SetTextViewMode(textViewMode);
@@ -285,7 +303,58 @@
 
         public bool ValidateField(Func<bool> validation, bool obrigatory, string message)
         {
-            return editText.ValidateField(validation, obrigatory, message);
+            var valid = editText.ValidateField(validation, obrigatory, message);
+
+            if (!valid)
+            {
+                // A rejected field is normal use, so this stays at debug level. The text itself is
+                // left out because it can be personal data.
+                Log.Debug(LogTag, $"{DescribeField()}: rejected with {editText.Text.Length} characters, " +
+                    $"required: {obrigatory}, custom check: {validation != null}, " +
+                    $"message given: {message != null}");
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Warns when a callback is assigned over another one. The setter then adds its handler
+        /// again without removing the first, so the new callback runs more than once per event.
+        /// </summary>
+        void WarnIfHandlerStacks(string property, Delegate current, Delegate next)
+        {
+            // Assigning null detaches a handler, and a first assignment has nothing to stack on.
+            if (current == null || next == null)
+                return;
+
+            Log.Warn(LogTag, $"{DescribeField()}: {property} replaced while a callback was set, its " +
+                "handler will be attached more than once; set it to null first");
+        }
+
+        /// <summary>
+        /// Names the field in log entries by its resource id and, when there is one, its hint. The
+        /// typed text must never be added here.
+        /// </summary>
+        string DescribeField()
+        {
+            var name = "no id";
+
+            if (Id != View.NoId)
+            {
+                try
+                {
+                    name = Resources.GetResourceEntryName(Id);
+                }
+                catch (Android.Content.Res.Resources.NotFoundException)
+                {
+                    // Ids generated at run time have no resource entry, so the number is used.
+                    name = Id.ToString();
+                }
+            }
+
+            var label = hintText.Text;
+
+            return string.IsNullOrEmpty(label) ? name : $"{name} \"{label}\"";
         }
 
         public void SetError(int messageId)
